The effects tests build their fixtures by hand, and the same steps are copied several times. Each pool takes three lines of setup, and the splash spawn call is written out in full three times. The iris clip-building loop sits inside the test body with its 0.5 s length typed twice: once as the clip length and once as the event time. Each self-removing sound repeats the same three steps. This hides what each test actually checks, and a tweak such as a new clip length has to be made in several places. The setup should read as one short line per fixture. Every assertion stays as it is.

The three tests each assemble their own fixtures step by step. The splash test makes two `CachedInstances` objects the same way: `Make<CachedInstances>(name)`, then `instanceObject`, then `numInstancesInPool = 1`. Only the name and prefab differ. It also calls `CachedInstancesManager.Instance.SpawnObjectFromCacheNamed("WaterSplashCache", …, Quaternion.identity)` three times, and only the position changes.

The iris test builds three iris shapes in a nested loop inside the `Host.Build` lambda. The inner loop writes the clip length `0.5f` once for the clip and again for the event `time`. Those two values must match for the event to fire on the last frame, and the test's own comments rely on that: "At 0.3 s the 0.5 s closing clip has not fired IrisClosed". The one-shot test creates `ding` and `unplayed` with the same three lines each: make the source, give it a 1 s clip named after it, and attach `DestroySoundWhenFinished`.

None of this is wrong today, but it weakens the tests. In the splash test the interesting lines are the spawn, the null second spawn, the fade and the return to the pool. They are buried under pool plumbing and a long spawn call that is mostly the same string. In the iris test the shape-building loop is about a third of the test body, and it is pure fixture. If the clip length ever changes, the two `0.5f` literals can drift apart. The event would then fire before or after the clip ends, and the timing assertions would fail for reasons unrelated to the transition.

I want one short call per fixture, with the repeated steps moved into small private helpers on the test class. They would be `Pool(name, prefab, size)`, `SpawnSplash(position)`, `IrisShape(shape, parent)` and `SelfRemovingSound(name)`. All of them sit at the bottom of the class, after the last test, so each test body still reads top to bottom.

There are a few things to decide. `Make` comes from `HostTest`, and it is probably an instance method, since the lambdas call it without a qualifier. So the helpers that call `Make` should be instance methods too. An instance method works whether `Make` turns out to be instance or static, while a static helper would only compile in the second case. `SpawnSplash` only touches `CachedInstancesManager.Instance`, so it can be static.

The helpers get called from inside the `Host.Build` lambdas, just as `Make` is now. So they run at the same point in the build as the code they replace, and the order of object creation does not change. The two pools are still created before the manager, the shapes before the transition, and the sounds before the particle systems.

I also considered a single generic "make with component" helper that could cover the particle systems as well. I decided against it. `puff` sets `duration` and `startLifetime` and gets `DestroyParticleSystem`, while `smoke` sets nothing and gets `ParticleController`. A shared helper would take more parameters than it saves lines. The same goes for the splash prefab setup: it has an inactive prefab, a child sound and a `SimpleSplash` with a cache name, and it only happens once. The helpers cover only what is repeated at least twice, or what has values that must agree, like the clip length and event time.

In `IrisShape`, the clip length becomes one local constant used for both the `AnimationClip` length and the `AnimationEvent.time`. For `IrisShape("Star", renderCamera.transform)`, the current loop makes an `IrisBehavior` named "Star" under the render camera with clips "IrisScaleDown", "IrisScaleDownNoRot" and "IrisScaleUp". Each clip is 0.5 long with its event at 0.5; the first two fire "IrisClosed" and the last fires "IrisOpen". The helper produces the same three clips, lengths, event times and function names, because the constant is 0.5f and the ternary on `clipName` is unchanged.

The comment about events firing on the last frame moves onto the helper, and it now names the 0.5 s length the assertions depend on. The helper returns the behavior, although the test ignores it, so a later test can reach a specific shape.

For the splash test, `SpawnSplash(new Vector3(5f, 0f, 2f))` passes "WaterSplashCache", (5, 0, 2) and `Quaternion.identity`, exactly the arguments of the first call today. `SpawnSplash(Vector3.zero)` matches the second and third calls. The null check on the second spawn and the `Assert.Same` on the third therefore see the same results. `Pool("SplashGeomCache", geom, 1)` and `Pool("WaterSplashCache", splash, 1)` set the same fields to the same values as the current lines.

The comment "A pool of one: while the splash is out, a second spawn returns null." is attached to `geoms` today. The null second spawn actually comes from the splash pool's size. So I reword the comment to say each pool holds one and keep it above both calls, so it stays true.

`SelfRemovingSound("Ding")` makes an `AudioSource` on an object named "Ding", gives it `new AudioClip("Ding", 1f)` and adds `DestroySoundWhenFinished`, as the three current lines do. `SelfRemovingSound("Unplayed")` does the same for the second source. The comment saying that source is never played stays directly above its line. `ding.Play()` still runs after the build, so the 1 s clip is gone by 1.2 s as before.

Nothing about what the tests check changes. Every `Assert`, every `RunFrames` and `RunSeconds` duration, and every `NoScriptErrors()` call stays as it is, and no test name changes. The fields the helpers set are the same ones set today, so the host sees identical objects. The helpers are private to the test class, so nothing outside depends on them.

The right confirmation is that all three tests still pass with unchanged timings. In particular, IrisClosed must still not have fired at 0.3 s and must have fired by 0.6 s. That shows the single clip-length constant feeds both the clip and its event.

@@ -21,21 +21,17 @@
 			GameObject sound = Host.Prefab("SplashSound_Once");
 			sound.transform.parent = splash.transform;
 			sound.AddComponent<AudioSource>().clip = new AudioClip("SplashSound_Once", 1f);
-			CachedInstances geoms = Make<CachedInstances>("SplashGeomCache");
-			geoms.instanceObject = geom;
-			// A pool of one: while the splash is out, a second spawn returns null.
-			geoms.numInstancesInPool = 1;
-			CachedInstances splashes = Make<CachedInstances>("WaterSplashCache");
-			splashes.instanceObject = splash;
-			splashes.numInstancesInPool = 1;
+			// Each pool holds one: while the splash is out, a second spawn returns null.
+			Pool("SplashGeomCache", geom, 1);
+			Pool("WaterSplashCache", splash, 1);
 			Make<CachedInstancesManager>("CachedInstancesManager");
 		});
 		// One frame lets the pools fill before the first spawn.
 		Host.RunFrames(1);
 
-		GameObject spawned = CachedInstancesManager.Instance.SpawnObjectFromCacheNamed("WaterSplashCache", new Vector3(5f, 0f, 2f), Quaternion.identity);
+		GameObject spawned = SpawnSplash(new Vector3(5f, 0f, 2f));
 		Assert.True(spawned.GetComponentInChildren<AudioSource>().isPlaying);
-		Assert.Null(CachedInstancesManager.Instance.SpawnObjectFromCacheNamed("WaterSplashCache", Vector3.zero, Quaternion.identity));
+		Assert.Null(SpawnSplash(Vector3.zero));
 		// The splash geometry is spawned a frame later, at the splash's position.
 		Host.RunFrames(1);
 		GameObject wave = GameObject.Find("SplashGeom(Clone)");
@@ -51,7 +47,7 @@
 
 		// Both objects went back to their pools, so the same splash instance comes out again and
 		// brings its geometry back.
-		Assert.Same(spawned, CachedInstancesManager.Instance.SpawnObjectFromCacheNamed("WaterSplashCache", Vector3.zero, Quaternion.identity));
+		Assert.Same(spawned, SpawnSplash(Vector3.zero));
 		Assert.True(wave.activeSelf);
 		NoScriptErrors();
 	}
@@ -71,16 +67,7 @@
 			GameObject renderCamera = new GameObject("RenderCamera");
 			foreach (string shape in new[] { "Star", "Death", "Circle" })
 			{
-				IrisBehavior behavior = Make<IrisBehavior>(shape, renderCamera.transform);
-				Animation anim = behavior.gameObject.AddComponent<Animation>();
-				foreach (string clipName in new[] { "IrisScaleDown", "IrisScaleDownNoRot", "IrisScaleUp" })
-				{
-					AnimationClip clip = new AnimationClip(clipName, 0.5f);
-					// Each clip fires its event on its last frame: the scale-down clips fire
-					// IrisClosed and IrisScaleUp fires IrisOpen.
-					clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = clipName == "IrisScaleUp" ? "IrisOpen" : "IrisClosed" });
-					anim.AddClip(clip, clipName);
-				}
+				IrisShape(shape, renderCamera.transform);
 			}
 			iris = Make<BaseScreenTransition>("ScreenTransition");
 			iris.m_material = new Material(Shader.Find("Iris"));
@@ -121,13 +108,9 @@
 		ParticleSystem puff = null, smoke = null;
 		Host.Build(() =>
 		{
-			ding = Make<AudioSource>("Ding");
-			ding.clip = new AudioClip("Ding", 1f);
-			ding.gameObject.AddComponent<DestroySoundWhenFinished>();
+			ding = SelfRemovingSound("Ding");
 			// This source is never played, and it is still there at the end.
-			unplayed = Make<AudioSource>("Unplayed");
-			unplayed.clip = new AudioClip("Unplayed", 1f);
-			unplayed.gameObject.AddComponent<DestroySoundWhenFinished>();
+			unplayed = SelfRemovingSound("Unplayed");
 			puff = Make<ParticleSystem>("Puff");
 			puff.duration = 1f;
 			// A 1 s duration plus 0.5 s lifetime lasts 1.5 s, so the puff survives at 1.2 s and is
@@ -153,4 +136,44 @@
 		Assert.True(unplayed != null);
 		NoScriptErrors();
 	}
+
+	// A pool of the given prefab under the given cache name.
+	private CachedInstances Pool(string name, GameObject prefab, int size)
+	{
+		CachedInstances pool = Make<CachedInstances>(name);
+		pool.instanceObject = prefab;
+		pool.numInstancesInPool = size;
+		return pool;
+	}
+
+	private static GameObject SpawnSplash(Vector3 position)
+	{
+		return CachedInstancesManager.Instance.SpawnObjectFromCacheNamed("WaterSplashCache", position, Quaternion.identity);
+	}
+
+	// An iris shape with the three clips the transition plays. Each clip is 0.5 s long and fires
+	// its event on its last frame: the scale-down clips fire IrisClosed and IrisScaleUp fires
+	// IrisOpen.
+	private IrisBehavior IrisShape(string shape, Transform parent)
+	{
+		const float clipSeconds = 0.5f;
+		IrisBehavior behavior = Make<IrisBehavior>(shape, parent);
+		Animation anim = behavior.gameObject.AddComponent<Animation>();
+		foreach (string clipName in new[] { "IrisScaleDown", "IrisScaleDownNoRot", "IrisScaleUp" })
+		{
+			AnimationClip clip = new AnimationClip(clipName, clipSeconds);
+			clip.AddEvent(new AnimationEvent { time = clipSeconds, functionName = clipName == "IrisScaleUp" ? "IrisOpen" : "IrisClosed" });
+			anim.AddClip(clip, clipName);
+		}
+		return behavior;
+	}
+
+	// An audio source with a 1 s clip named after it, which removes itself once it has played.
+	private AudioSource SelfRemovingSound(string name)
+	{
+		AudioSource source = Make<AudioSource>(name);
+		source.clip = new AudioClip(name, 1f);
+		source.gameObject.AddComponent<DestroySoundWhenFinished>();
+		return source;
+	}
 }
